The rule that picks the man or woman clothing folder from the player's sex is written out separately for the starter outfit and for outfit changes. Keep that rule in one place so the two cannot drift apart, with every resource path staying as it is today.

The sex-dependent folder is worked out twice in this class. When the starter outfit is loaded, a long conditional sits inside the argument list of UpdatePartView and joins ResConfig.HERO_WOMEN_ANI_PATH or ResConfig.HERO_MAN_ANI_PATH with modelID and a slash. UpdatePart repeats the same conditional with aniResID in its non-fashion branch. The two expressions differ only in the name of the id, yet nothing ties them together: if the folder layout or the treatment of sex changes in one, the same outfit could resolve to different folders depending on which method loads it.

I want one private method that takes a resource id and returns the hero path for the current vo. Passing the id in is enough, because both callers already hold it and both read vo.sex. With that in place, the if/else in UpdatePart only chooses between two strings, so the empty initial value and the two assignments can become a single conditional on isFashion. I leave the fashion path out of the shared method: it does not depend on sex at this point and has only one use here, so folding it in would need an extra flag and make the starter outfit call harder to read.

The comparison has to stay as vo.sex != 1, so that any value other than 1 still means the woman path. Take the id s_101. With sex 1, both methods give HERO_MAN_ANI_PATH followed by "s_101/" now, and the shared method returns the same string. With sex 0, both give HERO_WOMEN_ANI_PATH followed by "s_101/", before and after. A fashion id still gets FASHION_ANI_PATH plus the id and a slash, whatever the sex.

The new method is private and the overrides keep their signatures, so PlayerViewFactory, which adds this component to a body, is unaffected. A test should pin the path passed to UpdatePartView for sex 1, for another value such as 0, and for a fashion match, and check that the starter outfit gets the same folder through both methods.

@@ -23,9 +23,16 @@
             // The model id is both the animation id and the folder name, e.g. a starter id 101
             // gives "s_101" under the sex-specific path with "s_101/" added.
             partAniFollow.UpdatePartView(modelID,
-                                    vo.sex != 1 ? ResConfig.HERO_WOMEN_ANI_PATH + modelID + "/" : ResConfig.HERO_MAN_ANI_PATH + modelID + "/", // head.atlas head.json
+                                    GetHeroAniPath(modelID), // head.atlas head.json
                                     AnimationResData.AniType.clothes);
         }
+    }
+
+    // Folder of a non-fashion outfit: sex 1 takes the man path, every other value the woman path.
+    private string GetHeroAniPath(string resID)
+    {
+        string heroPath = vo.sex != 1 ? ResConfig.HERO_WOMEN_ANI_PATH : ResConfig.HERO_MAN_ANI_PATH;
+        return heroPath + resID + "/";
     }
 
     public override void UpdatePart(long configID)
@@ -56,17 +63,9 @@
                 aniResID = "s_" + ItemManager.instance.getNewerClothesID(vo.career, vo.sex);
             }
         }
-        string aniResPath = string.Empty;
         // Only fashion resources come from the fashion path; goods and fallback resources use the
         // sex-specific hero paths.
-        if (isFashion)
-        {
-            aniResPath = ResConfig.FASHION_ANI_PATH + aniResID + "/";
-        }
-        else
-        {
-            aniResPath = vo.sex != 1 ? ResConfig.HERO_WOMEN_ANI_PATH + aniResID + "/" : ResConfig.HERO_MAN_ANI_PATH + aniResID + "/";
-        }
+        string aniResPath = isFashion ? ResConfig.FASHION_ANI_PATH + aniResID + "/" : GetHeroAniPath(aniResID);
         
         bool isNotNull = partAniFollow.UpdatePartView(aniResID,
                                                         aniResPath, // head.atlas head.json
